Once an unlocked box has taken a hit that does not open it, its progress ring stays on screen until the box opens or is re-enabled. While the ring is up, a "hand" touch only makes a sound, so a player who comes back to a half-broken box gets no hint. The ring should go away after a few seconds without a hit, adjustable in the inspector, and the hits already made must still count. The hint should then work again, and the next hit should bring the ring back. An opened box should show neither ring nor hint.

The trouble sits in how the progress canvas is treated once it is up. The first counted hit that does not open the box calls canvazHam.SetActive(true), and after that only two things turn it off: the hit that opens the box, and OnEnable. Nothing counts it down. A player who strikes a box once and walks away leaves a partly filled ring standing in the level for as long as that box stays enabled.

The second half of the problem follows from the first. The failed "hand" touch plays trktrk, sets timer to 2, and then shows the cloud only if canvazHam is not active in the hierarchy. That check is sensible in itself, because the ring and the cloud are not meant to be up together. But since the ring never leaves, one hit is enough to switch the hint off for good on that box. The header comment promises a hint cloud for any touch that cannot open the box, and after a single hit that is no longer so.

Take a box with live set to 3. One "ham" hit brings _live to 2, the ring comes up and the fill becomes one third. A minute later the player touches the box by hand. Under the present lines the ring is still active, so the sound plays, timer becomes 2, cloudOn stays false and no cloud appears. Under the new lines the ring's time ran out long before, so the same touch brings up the cloud for two seconds, and _live is still 2.

The smallest fix would be a second flag and a second timer next to cloudOn, with another block in Update. I don't like where that leads. The rule that only one of the two may be up is already spread over the hit branch and both failing hand branches, and each new flag would have to be kept in step with it. The two things are really one choice: the box shows nothing, the cloud, or the ring. So I model it as one value with one timer, and a single method, ShowSign, that sets both objects from that value. The exclusion then holds by construction.

With that in place Update barely changes shape. It counts down whatever is up and clears it when the time is gone. I keep the order of the present code, which tests timer <= 0 before it subtracts, so the cloud's duration does not move by a frame. With frames of half a second, a touch sets timer to 2, four updates bring it to 0 and the fifth hides the cloud, exactly as now. With the ring at its default of 4 seconds, eight such updates bring it to 0 and the ninth hides it.

Every counted hit restarts the ring's time, not only the one that brings it up. A player who is steadily hammering should never see the ring blink out between blows, and calling SetActive(true) on an object that is already active does nothing. So the hit branch can call ShowSign each time without first asking whether the canvas is active.

Another approach would be to let the progress drain away together with the ring, so that an abandoned box heals. That is a change to the game's difficulty rather than to its display, and nothing here calls for it. _live is therefore left alone when the ring hides. If the box with live at 3 takes its second hit after the ring has gone, _live goes to 1, the fill is set to two thirds and the ring returns showing that. The third hit opens it, as it would have without the pause.

Letting the cloud return on a damaged box creates a case that the present lines hardly meet. The sequence hit, wait, touch, hit can now end with the opening blow landing while the cloud is up. The opening branch today hides canvazHam but not the cloud, so the hint to use a hammer would hang over an opened box for the rest of its two seconds. This can already happen today with live at 1, where the first hit opens the box, and on a locked box if the key arrives within two seconds of a refused touch. Opening should clear both.

That is a good reason to have one way of opening. The hit branch and the key branch both set "done", call JumpingGameObject, play the opening sound and set getted, with small differences around those steps. I move the shared steps into Open and let it clear the sign. The key branch keeps what belongs only to it: swapping goLocked for goUnlocked and calling Hero.instance.GetOFFInterObj. One order changes, in that getted is now true before that call instead of after it. I expect that to be harmless, since the flag only becomes true sooner, but GetOFFInterObj should be checked for any use of the box's state.

The two failing hand branches are the same code written twice, once for a locked box without its key and once for an unlocked box. I fold them by testing locked && Hero.instance.keys[keyNum] in one condition and sending everything else to Refuse. The short circuit matters: an unlocked box still never reads Hero.instance, just as today, so a scene or a test without a hero keeps working for unlocked boxes.

While the ring is up, a hand touch still only makes its sound. I considered letting the cloud push the ring aside, but the ring already tells the player that hammering works, and it would take away feedback that was fresh a moment ago. A touch in that time also must not prolong the ring, and since Refuse leaves the shared timer alone when the ring is up, it does not.

There is one subtle difference in how "the ring is up" is decided. The present check uses activeInHierarchy, which is also false when a parent of the canvas is inactive, while the new check looks at the box's own state. They differ only if the canvas hangs below something that is switched off while the box is being hit. That would be an odd setup, because the ring could then never be seen, and the cloud would be held back only until the ring's time ran out.

The ring's duration becomes a public field, ringTime, in keeping with the other tuning values on this component. Existing prefabs and scenes have no stored value for it, so they should pick up the initializer of 4. A value of zero hides the ring on the next Update, which is a reasonable reading of it. The cloud's two seconds become a constant, since no one needs them to vary. OnEnable resets through ShowSign as well, so a pooled box cannot come back with an old countdown or an old ring.

The existing tests check a fill of one third and an active canvas after a hit on a box with live at 3, and both still hold straight after the hit. New tests should pin down that the ring hides once its time has passed, that a further hit restarts that time, and that a hand touch shows the cloud only after the ring has gone. They should also check that the next hit shows two thirds with the ring back and the cloud down, and that opening with the cloud up, by hammer and by key, leaves both objects inactive.

@@ -3,7 +3,10 @@
  * from the inspector fields, so a pooled or re-enabled box starts closed again. An unlocked box
  * opens after `live` collisions tagged "ham", and a radial fill shows the progress. A locked box
  * opens on a "hand" touch once Hero.instance.keys[keyNum] is set. A "hand" touch that cannot open
- * the box shows a hint cloud, which Update hides after two seconds.
+ * the box shows a hint cloud, which Update hides after two seconds. The cloud and the progress
+ * ring are never up together: a counted hit replaces the cloud with the ring, and a "hand" touch
+ * leaves the ring alone. Update hides the ring after ringTime seconds without a counted hit. The
+ * hits made so far are kept, and the next one brings the ring back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,8 @@
 	public ParticleSystem ps;
 	public Image imgRoundHam;
 	public GameObject canvazHam;
+	// Seconds the progress ring stays up after the last counted hit.
+	public float ringTime = 4;
 	public SpriteRenderer sprenCloud;
 	public Sprite sprHam;
 	public Sprite sprKey;
@@ -32,7 +37,18 @@
 	public AudioClip boxfall;
 	public AudioClip opening;
 	public AudioClip trktrk;
-	bool cloudOn;
+
+	// What the box shows to the player at the moment: nothing, the hint cloud or the progress ring.
+	enum Sign
+	{
+		None,
+		Cloud,
+		Ring
+	}
+
+	const float cloudTime = 2;
+	Sign sign;
+	// Seconds left for the current sign.
 	float timer;
 
 	public void Awake()
@@ -45,8 +61,8 @@
 		// Works on a copy so that each enable starts from the inspector value in _locked.
 		locked = _locked;
 
-		cloudOn = false;
-		cloud.SetActive(false);
+		// Drops a cloud or ring left over from before the box was disabled.
+		ShowSign(Sign.None, 0);
 
 		if (locked)
 		{
@@ -66,7 +82,6 @@
 		// Counts the remaining hits down from `live` on every enable.
 		_live = live;
 		imgRoundHam.fillAmount = 0;
-		canvazHam.SetActive(false);
 		getted = false;
 
 		if(jumpedOutObject != null)
@@ -81,14 +96,12 @@
 
 	private void Update()
 	{
-		// Counts down the hint cloud set by a failed "hand" touch.
-		if(cloudOn)
+		// Counts down whichever sign is up, the hint cloud or the progress ring.
+		if (sign != Sign.None)
 		{
 			if (timer <= 0)
 			{
-				cloud.SetActive(false);
-				cloudOn = false;
-
+				ShowSign(Sign.None, 0);
 			}
 			else
 			{
@@ -109,25 +122,14 @@
 					_live--;
 					if (_live <= 0)
 					{
-						#region Option1
-						anim.SetBool("done", true);
-						JumpingGameObject();
-						canvazHam.SetActive(false);
-						sor.PlayOneShot(opening);
-						getted = true;
-						#endregion
+						Open();
 					}
 					else
 					{
 						ps.Play();
-						// The progress canvas and the hint cloud are never shown together, so the
-						// first counted hit hides the cloud.
-						if (!canvazHam.activeInHierarchy)
-						{
-							canvazHam.SetActive(true);
-							cloudOn = false;
-							cloud.SetActive(false);
-						}
+						// Every counted hit puts the ring up, in place of the cloud if that is
+						// showing, and restarts the ring's time.
+						ShowSign(Sign.Ring, ringTime);
 						// With live = 4, the first hit leaves _live = 3, so the fill is (4 - 3) /
 						// 4 = 0.25. The fourth hit opens the box through the branch above and
 						// never reaches this line.
@@ -150,46 +152,52 @@
 		}
 		if(collision.tag == "hand" && !getted)
 		{
-			if (locked)
-			{
-				if (Hero.instance.keys[keyNum])
-				{
-					#region Option1
-					anim.SetBool("done", true);
-					JumpingGameObject();
-					sor.PlayOneShot(opening);
-					goLocked.SetActive(false);
-					goUnlocked.SetActive(true);
-
-					Hero.instance.GetOFFInterObj(keyNum);
-					getted = true;
-					#endregion
-				}
-				else
-				{
-					sor.PlayOneShot(trktrk);
-					// Two seconds of cloud, counted down in Update. A repeated touch restarts the
-					// countdown.
-					timer = 2;
-					if (!canvazHam.activeInHierarchy)
-					{
-						cloud.SetActive(true);
-						cloudOn = true;
-					}
-				}
+			if (locked && Hero.instance.keys[keyNum])
+			{
+				Open();
+				goLocked.SetActive(false);
+				goUnlocked.SetActive(true);
+
+				Hero.instance.GetOFFInterObj(keyNum);
 			}
 			else
 			{
-				sor.PlayOneShot(trktrk);
-				timer = 2;
-				if (!canvazHam.activeInHierarchy)
-				{
-					cloud.SetActive(true);
-					cloudOn = true;
-				}
-			}
-		}
-
+				Refuse();
+			}
+		}
+
+	}
+
+	// The steps shared by both ways of opening, the last counted hit and the key.
+	void Open()
+	{
+		anim.SetBool("done", true);
+		JumpingGameObject();
+		// The cloud or the ring may still be counting down, and an open box needs neither.
+		ShowSign(Sign.None, 0);
+		sor.PlayOneShot(opening);
+		getted = true;
+	}
+
+	// Answers a "hand" touch that cannot open the box.
+	void Refuse()
+	{
+		sor.PlayOneShot(trktrk);
+		// A repeated touch restarts the cloud's countdown. While the ring is up the touch only
+		// makes its sound and does not prolong the ring.
+		if (sign != Sign.Ring)
+		{
+			ShowSign(Sign.Cloud, cloudTime);
+		}
+	}
+
+	// The only place that switches the cloud and the ring, so that they are never up together.
+	void ShowSign(Sign next, float seconds)
+	{
+		sign = next;
+		timer = seconds;
+		cloud.SetActive(next == Sign.Cloud);
+		canvazHam.SetActive(next == Sign.Ring);
 	}
 
 	public void JumpingGameObject()
